When a PDF is shared from the viewer page, the request to the share sheet carries only the file and no title, so the sheet cannot say which document is being sent. Title it with the shared file's name, for the standard and the alternative view alike.

Print_Tapped picks the alternative view first and the standard view second, and in each case builds a ShareFileRequest with File as its only property. Title is never set, so the platform gets no caption from us. That matters most here because the page can have two viewers visible at once and the alternative one then wins silently: the user has no hint in the request about which of the two documents is about to leave the app.

The path is already in hand in both branches, so its last segment is the natural title. I could use the view model's PdfDocumentFileNameAlternative instead, but CanPrintStreamAlternativ accepts a stream or a URI as well, so that name is probably unset in some cases where sharing is allowed. A fixed caption would need wording and translation and would still not tell the documents apart. Since both branches need the same request, I build it in one small helper that takes the path. I qualify the System types in place, as the handler already does with System.EventArgs.

With AlternativeFilePath at /docs/manual-en.pdf and that view visible and sourced, today's request has that file and a null Title; afterwards it has the same file and the Title manual-en.pdf. With only the standard view showing /docs/manual-de.pdf, Title goes from null to manual-de.pdf. I keep the extension, so the title matches the real file name. A path without any directory is its own title.

Which view wins and the conditions for sharing stay as they are, and File is still created from the unmodified path before the title is worked out. How visibly each platform shows the title probably differs, so that needs a look on devices. A test should pin that the title follows the chosen path in both branches, including when both views are visible. The header comment describes what goes to the share sheet, so it should mention the title too.

@@ -1,7 +1,7 @@
 /*
  * Handles two page taps: one toggles the credit info on the view model, and the other passes the
- * visible viewer's PDF file path to the platform share sheet once that viewer has a document
- * source.
+ * visible viewer's PDF file path to the platform share sheet, titled with the file's name, once
+ * that viewer has a document source.
  */
 namespace Alvevo.Arclight.Base.UI.Pages
 {
@@ -32,15 +32,19 @@
       // The alternative view is checked first, so it wins when both are visible; with no visible
       // sourced view, nothing is shared.
       if (pdfViewerControlAlternativeView.IsVisible && CanPrintStreamAlternativ())
-        await Share.RequestAsync(new ShareFileRequest
-        {
-          File = new ShareFile(this.ViewModel.AlternativeFilePath)
-        });
+        await ShareWithFileNameAsync(this.ViewModel.AlternativeFilePath);
       else if (pdfViewerControlStandardView.IsVisible && CanPrintStreamStandard())
-        await Share.RequestAsync(new ShareFileRequest
-        {
-          File = new ShareFile(this.ViewModel.StandardFilePath)
-        });
+        await ShareWithFileNameAsync(this.ViewModel.StandardFilePath);
+    }
+
+    private static System.Threading.Tasks.Task ShareWithFileNameAsync(string filePath)
+    {
+      // The title tells the user which of the two documents is being shared.
+      return Share.RequestAsync(new ShareFileRequest
+      {
+        File = new ShareFile(filePath),
+        Title = System.IO.Path.GetFileName(filePath)
+      });
     }
 
     private bool CanPrintStreamAlternativ()
